The crash detector assumes that only one window runs per Windows user. A second window takes over the heartbeat file of the first, and whichever closes deletes it, so a window that dies beside another can go unreported. Each window's unclean exit should be reported separately at the next start, and running windows left alone, including those whose process refuses inspection. A reused process id must not hide a crash, and a window that stopped cleanly must not be logged later. Stopping without having started should delete nothing. A lone window keeps today's file and format.

The detector in ExitHelper rests on one idea: a heartbeat file exists while a window runs and disappears on a clean stop. That is sound for one window. The weakness is that GetStatePath gives every window of the same Windows user the same path, so the file records whichever window wrote last, not each window that is open.

StartTracking already knows that the recorded process may be alive, because it looks the id up and stays silent when it finds it running. What it does next is the trouble. It sets its own start time and calls WriteHeartbeat, which overwrites the file of the window it has just recognised. From then on two timers write the same file in turn, and StopTracking in either window deletes it.

Take process 4120 as the first window and 5200 as the second. Under the present lines the file begins as "4120|2024-05-01 09:00:00|2024-05-01 09:00:00" and becomes "5200|…" when the second window opens. If 4120 is killed while 5200 carries on, 5200 keeps writing its own id and finally deletes the file on its clean stop. The next start finds nothing, and the death of 4120 is never logged. With one file per window, 4120 keeps window-run.txt and 5200 writes window-run-5200.txt, so the next start still finds the record of 4120.

I could give every window a file named after its process id, which would be simpler. I prefer to keep window-run.txt for the first window and use the suffixed name only when that file is taken. A lone window then leaves exactly the file it leaves today, in the same format, and a leftover from a run before this change is picked up by the same search. Something else may also look at that file name, and this keeps it working.

Choosing between the two names must not be a separate existence test followed by a write, because two windows starting together could both see the name as free. FileMode.CreateNew makes the test and the creation one step: one window succeeds, the other gets an exception and takes its own name. The first heartbeat is written through that same stream with no sharing, so another starting window cannot read a half-made claim and mistake it for rubbish.

The check at start becomes a pass over all files matching window-run*.txt. Each file gets its own try block. Today an exception while reading the single file, for instance because another window is writing it at that moment, reaches the outer catch and skips the heartbeat for the new window altogether. In the new form a busy file is passed over, the others are still examined, and tracking still begins. I open the files with delete sharing, so that reading a live window's file does not block its clean stop.

Leftovers also have to be deleted after they are logged. At present the new heartbeat simply overwrites the old record, which no longer happens when each window has its own file. Without the delete, the same crash would be reported at every start. I log first and delete afterwards, so a failure in between costs at most a repeated entry and never a lost one. A file with fewer than three fields still produces no entry, as now, but it is removed so that it does not occupy the usual name for good.

Process ids need a closer look than the name test gives. Suppose the leftover reads "4120|2024-05-01 09:00:00|2024-05-01 09:42:30" and a new window starts at 10:05:00 and happens to receive id 4120. Today the lookup finds the new window itself, the name matches, alive becomes true and the crash is swallowed. Comparing the start time settles it: 10:05:00 is not earlier than 09:42:31, so that process cannot have written the record, and the exit is logged.

The one-second allowance in that comparison matters. The stored time has no fractions, so a window whose process starts at 09:00:00.700 and beats at once records 09:00:00. A plain comparison would declare it dead. With the allowance, 09:00:00.700 is before 09:00:01 and the window counts as running. If the text does not parse, perhaps because regional settings shape the separators differently, the name test decides alone, just as today. I leave the writing side as it is so that the stored format does not move.

Reading HasExited or StartTime can be refused when the other window runs with higher rights. The present empty catch treats that as a dead process, which would mean a false entry and, now that files are deleted, the loss of a live window's record. For a Win32Exception I therefore compare only the process name with that of the running window, since the name can normally be read without opening the process. A foreign process that refuses access still fails that comparison, so a real crash behind a reused id is still reported.

There is a race on the stopping side as well. Disposing a System.Threading.Timer does not wait for a callback that is already under way, so WriteHeartbeat can recreate the file just after StopTracking deletes it, and the next start then logs a clean exit as a crash. A lock around both operations, together with clearing the window's path after the delete, closes this: a late callback finds no path and returns. The path is cleared only after a successful delete, so a second call to StopTracking can still retry.

Keeping the owned path in its own field also corrects StopTracking when it runs without StartTracking. It currently deletes the common file whoever it belongs to, although its comment calls that harmless. With no owned path there is nothing to delete. The opposite race, where another window stops cleanly between my reading its file and looking up its process, is covered by checking that the file still exists before logging, because a window deletes its file before its process ends.

One small overlap remains: two windows starting at the same instant may both log the same leftover before either deletes it. That risk exists today, and a duplicate entry does less harm than a missing one, so I accept it. Several leftovers now mean several calls to LogCrash in a row; it probably appends each entry, but that still has to be checked.

Tests should pin down the file states rather than the timing. A lone window must create and remove window-run.txt only. A second window must leave the first one's file untouched and remove only its own. Two leftovers with dead ids should give two entries and no remaining files, and a leftover carrying the current process id with an old last beat should be logged. Calling WriteHeartbeat after StopTracking must not bring a file back, and StopTracking on its own must leave an existing file in place.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared lookup tables, small helper types and thin event handlers of the main window,
- * plus a crash detector for the window process. ExitHelper leaves a heartbeat file that is
- * rewritten every 30 seconds and deleted on a clean stop. A file still present at the next start,
- * with no matching live process, is logged as an unclean exit. The static constructor fills the
+ * plus a crash detector for the window process. ExitHelper keeps one heartbeat file per open
+ * window, rewritten every 30 seconds and deleted on a clean stop. A file found at a later start
+ * whose window no longer runs is logged as an unclean exit. The static constructor fills the
  * label, key and colour arrays that other parts of the form index into. A refresh timer reloads
  * only the visible page, each page on its own interval. Nested worker and handler classes reach
  * back into the form through an Owner field.
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Drawing;
 using System.Diagnostics;
+using System.Globalization;
 using System.ComponentModel;
 using System.ServiceProcess;
 using System.Windows.Forms;
@@ -29,10 +30,19 @@
         internal static class ExitHelper
         {
             /// <summary>
-            /// Cached full path of the heartbeat file; GetStatePath computes it on first use and
-            /// returns the same string after that.
+            /// Cached full path of the common heartbeat file; GetStatePath computes it on first use
+            /// and returns the same string after that.
             /// </summary>
             static string statePath;
+            /// <summary>
+            /// The heartbeat file this window owns: the common one, or a separate one when another
+            /// window already holds the common one. Null while this window is not tracked.
+            /// </summary>
+            static string ownPath;
+            /// <summary>
+            /// Held for every heartbeat write and for the final delete, so the two never overlap.
+            /// </summary>
+            static readonly object stateLock = new object();
             /// <summary>
             /// Rewrites the heartbeat every 30 seconds once StartTracking has run; StopTracking
             /// disposes it.
@@ -45,8 +55,9 @@
             static DateTime startedAtUtc;
 
             /// <summary>
-            /// Builds the path under the per-user local application data folder, so each Windows
-            /// user has their own heartbeat file.
+            /// Builds the common path under the per-user local application data folder, so each
+            /// Windows user has their own heartbeat files. Those of further windows lie in the
+            /// same folder.
             /// </summary>
             static string GetStatePath()
             {
@@ -56,23 +67,42 @@
             }
 
             /// <summary>
-            /// Must run once at window start, before StopTracking. It first checks for a leftover
-            /// file from the previous window and then starts this window's own heartbeat. Every
-            /// error is swallowed, so a failure to track never blocks the window from opening.
-            /// </summary>
-            public static void StartTracking()
-            {
+            /// Process ids are reused, also by later windows of this program, and a process that
+            /// started after the last heartbeat cannot have written it. When either time cannot be
+            /// read, the answer is true and the name check made before decides.
+            /// </summary>
+            static bool CouldHaveWritten(int pid, string lastBeat)
+            {
+                DateTime beat;
+                if (!DateTime.TryParseExact(lastBeat, "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out beat)) return true;
                 try
                 {
-                    string path = GetStatePath();
-                    // The folder may not exist on a first run, and File.Exists/WriteAllText below
-                    // need it.
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    if (File.Exists(path))
+                    // The stored time has no fractions, so it can lie up to a second before the
+                    // start of the very process that wrote it.
+                    using (var proc = Process.GetProcessById(pid)) return proc.StartTime.ToUniversalTime() < beat.AddSeconds(1);
+                }
+                catch (Win32Exception) { return true; }
+            }
+
+            /// <summary>
+            /// Checks every heartbeat file in the folder. Files of running windows stay; each other
+            /// file is logged as an unclean exit and deleted. A file that cannot be read now is
+            /// skipped and does not keep the others from being checked.
+            /// </summary>
+            static void ReportLeftovers(string folder)
+            {
+                foreach (string file in Directory.GetFiles(folder, "window-run*.txt"))
+                {
+                    try
                     {
                         // The expected format is "pid|start|lastbeat". A file with fewer than
-                        // three fields is ignored here and is overwritten by the first heartbeat.
-                        string[] parts = File.ReadAllText(path).Split('|');
+                        // three fields names no window and is deleted without a log entry.
+                        // Sharing for delete lets the owner still stop cleanly during the read.
+                        string[] parts;
+                        using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                        using (var reader = new StreamReader(stream))
+                            parts = reader.ReadToEnd().Split('|');
                         bool alive = false;
                         int pid;
                         if (parts.Length >= 3 && int.TryParse(parts[0], out pid))
@@ -81,19 +111,73 @@
                             // Quametix, because process ids are reused after a process ends and
                             // another program may now hold the same id.
                             try { using (var proc = Process.GetProcessById(pid)) alive = !proc.HasExited && proc.ProcessName.Equals("Quametix", StringComparison.OrdinalIgnoreCase); }
+                            catch (Win32Exception)
+                            {
+                                // A process with higher rights can refuse the query. Its name can
+                                // still be read and is compared with the name of this process.
+                                using (var proc = Process.GetProcessById(pid))
+                                using (var self = Process.GetCurrentProcess())
+                                    alive = proc.ProcessName.Equals(self.ProcessName, StringComparison.OrdinalIgnoreCase);
+                            }
                             catch { }
+                            if (alive) alive = CouldHaveWritten(pid, parts[2]);
                         }
-                        // The file is deleted on a clean stop, so finding it here with no matching
-                        // live Quametix process means the last window never reached StopTracking.
-                        if (!alive && parts.Length >= 3)
+                        if (alive) continue;
+                        // A window deletes its file before its process ends. If the file is gone by
+                        // now, its window stopped cleanly just after the read above.
+                        if (!File.Exists(file)) continue;
+                        // The file outlived its window, so that window never reached StopTracking.
+                        if (parts.Length >= 3)
                             LogCrash("window", new Exception("The previous Quametix window (process " + parts[0] + ", started " + parts[1] + " UTC) ended WITHOUT a clean exit - last sign of life " + parts[2] + " UTC. No .NET error was caught: the process was ended from outside or crashed natively."));
+                        // Logged once is enough, and the common name becomes free again.
+                        File.Delete(file);
                     }
+                    catch { }
+                }
+            }
+
+            /// <summary>
+            /// Picks this window's file and writes the first heartbeat to it. CreateNew fails when
+            /// the common file exists, so two windows that start together cannot both take it. The
+            /// window that does not get it uses a file named after its process id.
+            /// </summary>
+            static void ClaimFile(string path)
+            {
+                lock (stateLock)
+                {
+                    try
+                    {
+                        using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                        using (var writer = new StreamWriter(stream))
+                            writer.Write(FormatHeartbeat());
+                        ownPath = path;
+                        return;
+                    }
+                    catch { }
+                    ownPath = Path.Combine(Path.GetDirectoryName(path), "window-run-" + Process.GetCurrentProcess().Id + ".txt");
+                    WriteHeartbeat(null);
+                }
+            }
+
+            /// <summary>
+            /// Must run once at window start, before StopTracking. It first reports the files that
+            /// ended windows left behind and then starts this window's own heartbeat. Every error
+            /// is swallowed, so a failure to track never blocks the window from opening.
+            /// </summary>
+            public static void StartTracking()
+            {
+                try
+                {
+                    string path = GetStatePath();
+                    // The folder may not exist on a first run, and everything below needs it.
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    ReportLeftovers(Path.GetDirectoryName(path));
                     // Set before the first heartbeat so that the file never carries a default
                     // start time.
                     startedAtUtc = DateTime.UtcNow;
-                    // Writes at once instead of waiting for the first tick, so a crash in the
+                    // Also writes at once instead of waiting for the first tick, so a crash in the
                     // first 30 seconds is still detected on the next start.
-                    WriteHeartbeat(null);
+                    ClaimFile(path);
                     // First tick after 30000 ms, then every 30000 ms. Callbacks run on a
                     // thread-pool thread, which is why WriteHeartbeat takes the unused state
                     // object and swallows its own errors.
@@ -103,24 +187,47 @@
             }
 
             /// <summary>
-            /// Overwrites the whole file with "pid|start|now", with both times in UTC and formatted
-            /// as "yyyy-MM-dd HH:mm:ss". A later StartTracking reads the last write as the last
-            /// sign of life.
+            /// Builds "pid|start|now", with both times in UTC and formatted as
+            /// "yyyy-MM-dd HH:mm:ss". A later StartTracking reads the last write as the last sign
+            /// of life.
+            /// </summary>
+            static string FormatHeartbeat()
+            {
+                return Process.GetCurrentProcess().Id + "|" + startedAtUtc.ToString("yyyy-MM-dd HH:mm:ss") + "|" + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+
+            /// <summary>
+            /// Overwrites this window's whole file. A timer callback can still arrive after
+            /// StopTracking; it finds no path then and must not bring the deleted file back.
             /// </summary>
             private static void WriteHeartbeat(object state)
             {
-                try { File.WriteAllText(GetStatePath(), Process.GetCurrentProcess().Id + "|" + startedAtUtc.ToString("yyyy-MM-dd HH:mm:ss") + "|" + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")); }
-                catch { }
-            }
-
-            /// <summary>
-            /// Stops the timer and deletes the file. The missing file is what marks the exit as
-            /// clean on the next StartTracking. Errors are swallowed, so calling it twice or before
-            /// StartTracking does no harm.
+                lock (stateLock)
+                {
+                    if (ownPath == null) return;
+                    try { File.WriteAllText(ownPath, FormatHeartbeat()); }
+                    catch { }
+                }
+            }
+
+            /// <summary>
+            /// Stops the timer and deletes this window's file. The missing file is what marks the
+            /// exit as clean on the next StartTracking. Files of other windows are not touched, and
+            /// errors are swallowed, so calling it twice or before StartTracking does no harm.
             /// </summary>
             public static void StopTracking(string reason)
             {
-                try { if (heartbeatTimer != null) heartbeatTimer.Dispose(); File.Delete(GetStatePath()); } catch { }
+                lock (stateLock)
+                {
+                    try
+                    {
+                        if (heartbeatTimer != null) heartbeatTimer.Dispose();
+                        if (ownPath != null) File.Delete(ownPath);
+                        // Reached only after a successful delete, so a second call can retry.
+                        ownPath = null;
+                    }
+                    catch { }
+                }
             }
         }
 
